A breakpoint call stack level is supposed to carry an instance name only when it is a function block. Today that holds only if the POU number resolves to a name. When the number is zero, is beyond the download order, or there is no debug session, the level has an empty POU name but still reports whatever instance name was passed in. Code that prefers the instance name then presents an instance belonging to no known POU. A level without a POU name should report an empty instance name. Levels with a name, the POU number and the SFC instance name must behave as before.

The constructor stores the incoming instance name first and only later decides whether it should have done so. The clearing happens inside the block guarded by the check on `_pouNumber`, `debugSession` and `DwlOrder.Count`, after the POU name has been read and looked up as an `Isa5Program` and as an `Isa5Function`. If that guard is false, none of this runs, and the name assigned at the top simply survives.

That contradicts the rule the code states for itself. The comment beside the clearing says that only function block levels keep an instance name, and the comment above the guard says that zero or out-of-range numbers leave the POU name empty. Taken together, a level with no POU name is not known to be a function block, so it has no claim to an instance name. The present lines apply the rule to resolved levels and forget the others.

It matters because of how the values are consumed. The call stack code takes `InstanceName` whenever it is not empty and otherwise turns to `PouName`. For an unresolved level it therefore picks an instance whose type nobody could determine, and the same level's empty `PouName` is what it uses to look up the type. The two halves of one level disagree, which is worse than a level that plainly says it is unknown.

Take a download order of three entries, "Main", "Add2" and "Pump", where the first is a program, the second a function and the third a function block. With POU number 4 and instance name "Pump1", the guard compares 3 with a count of 3 and fails. Under the present lines the result is `PouName` "" and `InstanceName` "Pump1". Under the new lines `PouName` is still "", and `InstanceName` becomes "" because an empty POU name never qualifies.

With POU number 3 and the same instance name, the guard passes and "Pump" is read. Neither lookup finds anything, so "Pump1" is kept, exactly as now. With POU number 1 the program lookup succeeds and the instance name is cleared, again as now. Only levels without a POU name change their result, and that is the whole difference I want.

The smallest repair would be an else branch on the guard that blanks the field. I prefer not to do that, because it leaves the decision spread over an early assignment and two separate resets, which is how the gap came about. Instead the constructor resolves the POU name and then assigns `_instanceName` exactly once, from a small private method, `HasInstance`, that answers whether a level with that POU name may carry an instance. The default flips: a name has to qualify before it is stored.

`HasInstance` checks for an empty name before it touches the session. That order is important, since a null `debugSession` is one of the reasons the name can be empty, and the lookups go through `debugSession.Resource`. A non-empty name can only come from the guarded block, so the session is known to exist by the time the tables are created. An entry in the download order that yields an empty string is also covered: today it is looked up under an empty name and most likely keeps its instance name, while now it counts as unresolved.

I also considered testing positively for a function block type, which would match the wording of the comment more literally. I leave that alone. A named POU that is found neither as a program nor as a function keeps its instance name today, and that may include function blocks the resource does not expose under one particular type. Turning the test round could drop names that are right, so the two existing lookups stay as they are and the comment says what is actually tested.

The SFC instance name is still stored as it is passed in. The existing rule speaks only of the instance name, and nothing in these lines says when an SFC name is meaningless, so clearing it would be a guess. `PouNumber` likewise keeps the raw value, which leaves an unresolved level recognisable by its number. One small side effect is that a null instance name on an unresolved level now comes out as an empty string; the consumer tests for null or empty, so it sees no difference there.

The documentation of the constructor parameter and of the `InstanceName` property should state the condition, because the value read back can differ from the one passed in. A test should pin down number 0, a number one past the end of the order, and a null session, each with a non-empty instance name and each expecting an empty one. Next to those it should hold a program, a function and a function block at valid positions, the last of them at the final index, to show that only the function block keeps its name.

@@ -32,39 +32,30 @@
         /// </summary>
         /// <param name="debugSession">The debug session.</param>
         /// <param name="pouNumber">The pou number.</param>
-        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="instanceName">Name of the instance. It is only kept if the POU number
+        /// resolves to a POU that is neither a program nor a function.</param>
         /// <param name="sfcInstanceName">Name of the SFC instance.</param>
         public Isa5BreakpointCallStackInfo(Isa5DebugSession debugSession, int pouNumber, string instanceName, string sfcInstanceName)
         {
-            _instanceName = instanceName;
-
             _pouNumber = pouNumber;
             // POU numbers are 1-based indexes into DwlOrder; for example 3 reads DwlOrder[2], and
             // 0 or out-of-range numbers leave the name empty.
             if (_pouNumber > 0 && debugSession != null && _pouNumber - 1 < debugSession.DwlOrder.Count)
             {
                 _pouName = debugSession.DwlOrder[pouNumber - 1].ToString();
+            }
 
-                Isa5Program pou = debugSession.Resource
-                    .CreateSymbolicElementTable().Find<Control.Iec61131.Isa5Program>(_pouName);
-
-                Isa5Function fct = debugSession.Resource
-                    .CreateSymbolicElementTable().Find<Control.Iec61131.Isa5Function>(_pouName);
-                
-                // Programs and functions have no instance here, so their instance name is cleared
-                // and only function block levels keep one.
-                if (pou != null || fct != null)
-                {
-                    _instanceName = "";
-                }
-            }
+            // An instance name without a known POU would point to nothing, so it is only taken
+            // over once the POU name is resolved and may have an instance.
+            _instanceName = HasInstance(debugSession, _pouName) ? instanceName : "";
             _sfcInstanceName = sfcInstanceName;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the name of the instance.
+        /// Gets the name of the instance. It is empty for programs, for functions and for
+        /// levels whose POU name is empty.
         /// </summary>
         /// <value>The name of the instance.</value>
         public string InstanceName
@@ -96,6 +87,33 @@
             get { return _pouNumber; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a call stack level of the given POU can have an instance name.
+        /// </summary>
+        /// <param name="debugSession">The debug session.</param>
+        /// <param name="pouName">Name of the POU, empty if it is not resolved.</param>
+        /// <returns><c>true</c> if the level can have an instance name.</returns>
+        private static bool HasInstance(Isa5DebugSession debugSession, string pouName)
+        {
+            // The name is also empty without a debug session, so check it before the lookups.
+            if (string.IsNullOrEmpty(pouName))
+            {
+                return false;
+            }
+
+            Isa5Program pou = debugSession.Resource
+                .CreateSymbolicElementTable().Find<Control.Iec61131.Isa5Program>(pouName);
+
+            Isa5Function fct = debugSession.Resource
+                .CreateSymbolicElementTable().Find<Control.Iec61131.Isa5Function>(pouName);
+
+            // Programs and functions have no instance here, any other POU is taken as a
+            // function block.
+            return pou == null && fct == null;
+        }
+        #endregion
     }
 
 }
